A land and forestry record can carry an ownership share whose denominator is 0. That is not a fraction, yet the record presents it as a given value, so anyone working out the share risks a division by zero. A denominator of 0 should read back as not specified, exactly like a missing one. All other denominators, and the numerator, must stay as they are.

AnteilNenner is an int? with a plain automatic accessor, so whatever is assigned comes back unchanged. The type already has a way to say that no share is given, namely null. Zero is a second, accidental way to say it, and a worse one: HasValue is true, so a consumer that checks for presence and then divides AnteilZaehler by AnteilNenner passes its own check and fails on the division. Zero probably gets in from an input field left at its default or from old rows, but that origin is an inference and the fix does not depend on it.

I want to settle this where the value enters the object. The setter turns 0 into null and stores everything else untouched, which needs a private field behind the property. Throwing on 0 would be stricter, but this class carries table data, and an exception in the setter could make an existing record impossible to load. Leaving the value alone and asking each consumer to test for 0 spreads one rule over many places. Converting in the getter would give readers the same result but leave the object holding a value it never shows, so the setter is the cleaner spot.

Take AnteilZaehler = 1 and AnteilNenner = 0. Under the present lines AnteilNenner returns 0 with HasValue true, and 1 divided by it raises a DivideByZeroException. Under the new lines AnteilNenner returns null, HasValue is false, and the nullable division AnteilZaehler / AnteilNenner yields null instead of throwing. With AnteilNenner = 4, both versions return 4. Assigning null also behaves the same in both: the comparison of null with 0 is false, so null goes to the field through the ordinary branch. A fresh object still starts with null, because that is the default of the field.

I leave AnteilZaehler alone. A numerator of 0 is a valid fraction, and clearing the numerator when the denominator is 0 would make the result depend on the order in which the two properties are set. It would also throw away something the user entered. Negative denominators stay untouched too: they are odd, but they do not break a division, and rejecting them is a separate decision. The visible consequence is that code which assigns 0 and reads the property back now gets null. If such a record is saved again, the column probably receives no value instead of 0; since the property is already nullable, the storage side should accept that, but it is worth checking.

The property keeps its name, type and public accessors, so assignments and reads compile as before. The documentation has to state the rule, because an accessor that alters its input is surprising otherwise. A test should pin down that 0 reads back as null, that 4 and null read back unchanged, that assigning 0 after 4 clears the earlier value, and that AnteilZaehler keeps its 1 when the denominator is set to 0.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed class LandForst : ILandForstTransportable, ITransportData
 	{
+		/// <summary>
+		/// Der Wert der AnteilNenner-Eigenschaft; niemals 0.
+		/// </summary>
+		private int? anteilNenner;
+
 		/// <summary>
 		/// Liest oder setzt den Wert der IdRecSet-Eigenschaft.
 		/// </summary>
@@ -88,7 +93,31 @@
 		/// <summary>
 		/// Liest oder setzt den Wert der AnteilNenner-Eigenschaft.
 		/// </summary>
-		public int? AnteilNenner { get; set; }
+		/// <value>
+		/// Der Nenner des Anteils oder <c>null</c>, wenn kein Nenner angegeben ist.
+		/// </value>
+		/// <remarks>
+		/// Ein Nenner von 0 ergibt keinen Bruch und wird deshalb wie ein
+		/// fehlender Nenner behandelt, also als <c>null</c> gespeichert.
+		/// </remarks>
+		public int? AnteilNenner
+		{
+			get
+			{
+				return this.anteilNenner;
+			}
+			set
+			{
+				if (value == 0)
+				{
+					this.anteilNenner = null;
+				}
+				else
+				{
+					this.anteilNenner = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Liest oder setzt den Wert der Finanzamt-Eigenschaft.
 		/// </summary>
